Loading the parameter files is fragile. When a file is missing or holds a bad value, the old rows are already gone and the data set stays half filled. The error does not say which file, line or column is at fault, and it stops at the first one. Worse, a number typed with a decimal comma, such as 0,85, is silently read as 85. A load should either replace everything or change nothing, should reject commas in numbers and files with too few data lines for their table, and should report all content faults together with their location.

LoadFromCsv starts with Clear and then fills the live tables file by file. Whatever goes wrong after that first statement happens to a data set that has already lost its old rows. The comment beside File.ReadAllLines admits as much: a missing file leaves the earlier tables filled and the rest empty. For parameters that feed calculations this is the worst state to be in, because nothing marks the object as incomplete.

The second weakness is what the caller learns. A value that does not convert surfaces as a bare FormatException from Convert.ChangeType, without file, line or column. A line with fewer fields than the header ends in an index error on fields[c]. A misspelt column name makes table.Columns return null, and the next use of col.DataType fails with a null reference. An empty file fails on lines[0]. These are all plain typing mistakes in a text file, and each of them looks like a bug in the program.

The third weakness is quieter and more serious. Convert.ChangeType to float under the invariant culture accepts the comma as a thousands separator, and group sizes are not enforced. A SumMassPercent of "0,85" therefore does not throw: it becomes 85. The curve is documented as a share running from 1 down to 0, so that point lands far outside it and nobody is told. Semicolon-separated files are just what a spreadsheet writes where the comma is the decimal sign, so this mistake is easy to make.

I want one rule: a load either replaces all rows or touches none. The simplest way is to read into a second ParameterData, since its constructor already builds the same tables in the same order. Only when every file is clean do I clear the present tables and copy the rows over. Keeping a backup of the old rows and restoring them after a failure would need a recovery path for every exception, including ones I have not thought of.

Handing back the second instance instead of this would be shorter still, but it breaks the contract. Program creates a ParameterData, calls LoadFromCsv on it and ignores the return value, so the object it holds has to be the one that gets filled. The tests chain the call on the constructor instead, and returning this serves both. Copying goes through Rows.Add with the ItemArray of each loaded row, which lets each target table create its own row; the typed tables should therefore still hand out their typed rows.

For content faults I collect messages in a list rather than throwing at the first. Someone who saved a whole file with decimal commas has a fault on nearly every line, and fixing them one start at a time would be miserable. The price is that the message can grow long for a badly damaged file. I accept that, because cutting the list short would hide exactly the lines that still need work.

The exception stays a FormatException. That is what an unconvertible value throws today, so any handler written for that case keeps working, and the other content faults now join it instead of appearing as index or null reference errors. A dedicated exception type would give callers something new to learn without telling them anything the message does not already say.

A missing or unreadable file is a different matter. File.ReadAllLines throws its own exception, and I let it pass at once, even if an earlier file already had faults on the list. The difference for the caller is that it now happens before Clear, so the previous rows survive.

Numbers get a small parsing helper. For float columns it uses NumberStyles.Float, which allows sign, decimal point and exponent but no thousands separator. "12.5" gives 12.5 before and after. "0,85" gives 85 under the present lines; under the new ones it produces a fault that reads, for line 7 of the curve, "SortAnalysis.csv, line 7: '0,85' is not a number (column SumMassPercent)". A file that deliberately writes "1,000" for a thousand is also refused, and that is right, because the two meanings cannot be told apart.

A header with an unknown column ends the reading of that file after all its header faults are noted. Carrying on would mean judging rows whose values have nowhere to go, and if the misspelt name were the key, every row would share the default key and produce a spurious duplicate. A column that the header leaves out altogether keeps its default, as it does now. That leniency is documented behaviour and I have no ground to withdraw it here.

Rows.Add can also refuse a row that repeats a key. Today the resulting ConstraintException names no line in the file. I catch it around the add and turn its message into a fault with the line number. Since this happens in the second data set, duplicates are found before the live tables are cleared. Without that order the copy step itself could fail halfway and the whole promise would be worthless.

An empty but well-formed file is the last gap. TheCommonRow reads m_Common[0], so a Common.csv with only a header loads happily and fails later, wherever the property is first used. Each table therefore states how many data lines it needs: two for SortAnalysis, because one point is no curve, and one for the others. The program's own tests already expect sectors, more than one curve point, a findable heat value and a filled Common row, so the shipped files should meet these minimums.

I keep the minimum with each table through a small private interface, implemented explicitly, so the public surface of the table classes does not grow. A lookup by table name in LoadFromCsv would work too, but it would split the knowledge about a table across two places. The count is checked only when the file has no other fault, because a line rejected for too few fields would otherwise also lead to a misleading count.

A test should load good files, then spoil one and load again, checking that a FormatException comes and that the old row counts stand. Further cases are a decimal comma, a short line, an unknown column, a repeated heat value key and a header-only Common.csv, each checked for file name and, where there is one, line number. One case with faults in two files should find both in the message. A second successful load must still leave the same number of rows rather than twice as many. What remains to check by hand is that the shipped files use the point throughout.

@@ -1,12 +1,14 @@
 /*
  * Defines a data set with four typed tables: Sector, SortAnalysis, HeatValue and Common. Each
  * table derives from TypedTable, and its CreateRow override returns the matching row class. The
- * constructor registers the tables in a fixed order, and LoadFromCsv walks that order, filling
- * each table from its own semicolon-separated file. LoadFromCsv clears all data first, so calling
- * it again replaces the rows instead of appending. TheCommonRow relies on Common holding a row, so
- * LoadFromCsv must have run before it is read.
+ * constructor registers the tables in a fixed order, and LoadFromCsv walks that order, reading
+ * each table from its own semicolon-separated file into a second data set. Only when all files are
+ * free of faults are the present rows cleared and replaced, so calling it again does not append,
+ * and a failed call changes nothing. TheCommonRow relies on Common holding a row, so LoadFromCsv
+ * must have succeeded before it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -45,8 +47,8 @@
         /// </summary>
         public CommonRow TheCommonRow
         {
-            // Reads the first row of Common, so it needs Common.csv to have supplied at least one
-            // data line.
+            // Reads the first row of Common. LoadFromCsv rejects a Common.csv without a data line,
+            // so the row exists after every successful load.
             get { return m_Common[0]; }
         }
 
@@ -54,46 +56,141 @@
         /// Reads every table from "&lt;Table&gt;.csv" in the program folder (the application
         /// base folder, which is Application.StartupPath when the program runs): a header line with
         /// the column names, then one row per line, separated by ';'. Numbers are written with
-        /// a '.' in every culture.
-        /// </summary>
+        /// a '.' in every culture; a ',' in a number is a fault. The rows are replaced only when
+        /// every file could be read without a fault.
+        /// </summary>
+        /// <exception cref="FormatException">At least one file holds faults. The message lists all
+        /// of them, one per line, and the present rows are kept.</exception>
         public ParameterData LoadFromCsv()
         {
+            // The files go into a second data set first, so a missing or faulty file leaves the
+            // rows of this one untouched.
+            ParameterData loaded = new ParameterData();
+            List<string> faults = new List<string>();
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (DataTable table in loaded.Tables)
+            {
+                // Each table needs its own file. A missing file throws here and stops the load.
+                string file = table.TableName + ".csv";
+                string[] lines = File.ReadAllLines(Path.Combine(folder, file), Encoding.UTF8);
+                int faultsBefore = faults.Count;
+                ReadTable(table, file, lines, faults);
+                // Rejected lines make the count too low, so it is judged only in a clean file.
+                int minRows = ((IParameterTable)table).MinRows;
+                if (faults.Count == faultsBefore && table.Rows.Count < minRows)
+                    faults.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} data line(s) found, at least {2} needed", file, table.Rows.Count, minRows));
+            }
+            if (faults.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, faults.ToArray()));
+
             // Clear removes the rows of every table, so a reload replaces earlier data rather than
             // adding to it.
             Clear();
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (DataTable table in Tables)
-            {
-                // Each table needs its own file. A missing file throws here and stops the load,
-                // leaving the tables read before it filled and the rest empty.
-                string[] lines = File.ReadAllLines(Path.Combine(folder, table.TableName + ".csv"), Encoding.UTF8);
-                string[] header = lines[0].Split(';');
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Blank or whitespace-only lines are skipped, such as a trailing empty line.
-                    if (lines[i].Trim().Length == 0)
-                        continue;
-                    string[] fields = lines[i].Split(';');
-                    DataRow row = table.NewRow();
-                    // Only columns named in the header are set. Table columns the file leaves out
-                    // stay as NewRow created them.
-                    for (int c = 0; c < header.Length; c++)
-                    {
-                        DataColumn col = table.Columns[header[c].Trim()];
-                        // The invariant culture makes "12.5" parse as 12.5 even where the system
-                        // uses a decimal comma. A value that does not convert to the column type
-                        // throws FormatException. A line with fewer fields than the header throws
-                        // when indexing fields.
-                        row[col] = Convert.ChangeType(fields[c].Trim(), col.DataType, CultureInfo.InvariantCulture);
-                    }
+            foreach (DataTable source in loaded.Tables)
+            {
+                DataTable target = Tables[source.TableName];
+                foreach (DataRow row in source.Rows)
+                    target.Rows.Add(row.ItemArray);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Fills one table from the lines of its file and adds a message to faults for everything
+        /// that cannot be taken over.
+        /// </summary>
+        private static void ReadTable(DataTable table, string file, string[] lines, List<string> faults)
+        {
+            if (lines.Length == 0)
+            {
+                AddFault(faults, file, 1, "the header line is missing");
+                return;
+            }
+            string[] header = lines[0].Split(';');
+            DataColumn[] columns = new DataColumn[header.Length];
+            bool headerValid = true;
+            for (int c = 0; c < header.Length; c++)
+            {
+                columns[c] = table.Columns[header[c].Trim()];
+                if (columns[c] == null)
+                {
+                    AddFault(faults, file, 1, "unknown column '" + header[c].Trim() + "'");
+                    headerValid = false;
+                }
+            }
+            // Without a valid header the data lines cannot be judged.
+            if (!headerValid)
+                return;
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank or whitespace-only lines are skipped, such as a trailing empty line.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] fields = lines[i].Split(';');
+                if (fields.Length < header.Length)
+                {
+                    AddFault(faults, file, i + 1, "fewer fields than the header has columns");
+                    continue;
+                }
+                DataRow row = table.NewRow();
+                // Only columns named in the header are set. Table columns the file leaves out
+                // stay as NewRow created them.
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    object value;
+                    if (TryParseField(fields[c].Trim(), columns[c].DataType, out value))
+                        row[columns[c]] = value;
+                    else
+                        AddFault(faults, file, i + 1, "'" + fields[c].Trim() + "' is not a number (column "
+                            + columns[c].ColumnName + ")");
+                }
+                try
+                {
                     table.Rows.Add(row);
                 }
-            }
-            return this;
-        }
-
-        public class SectorDataTable : TypedTable<SectorRow>
-        {
+                catch (ConstraintException ex)
+                {
+                    // The key of this line is already taken by an earlier one.
+                    AddFault(faults, file, i + 1, ex.Message);
+                }
+            }
+        }
+
+        private static bool TryParseField(string text, Type type, out object value)
+        {
+            if (type != typeof(float))
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // NumberStyles.Float allows no thousands separator. With one allowed, the invariant
+            // culture would read "12,5" as 125.
+            float number;
+            bool valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            value = number;
+            return valid;
+        }
+
+        private static void AddFault(List<string> faults, string file, int line, string text)
+        {
+            faults.Add(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", file, line, text));
+        }
+
+        /// <summary>
+        /// What LoadFromCsv needs to know about a table beyond its columns.
+        /// </summary>
+        private interface IParameterTable
+        {
+            /// <summary>Number of data lines the file must supply at least.</summary>
+            int MinRows { get; }
+        }
+
+        public class SectorDataTable : TypedTable<SectorRow>, IParameterTable
+        {
+            int IParameterTable.MinRows { get { return 1; } }
+
             public SectorDataTable() : base("Sector")
             {
                 AddColumn("Name", typeof(string), string.Empty);
@@ -118,8 +215,11 @@
         /// Reference saturation curve: remaining mass share (1 down to 0) over the mean heat value
         /// of the remainder.
         /// </summary>
-        public class SortAnalysisDataTable : TypedTable<SortAnalysisRow>
-        {
+        public class SortAnalysisDataTable : TypedTable<SortAnalysisRow>, IParameterTable
+        {
+            // A single point is no curve.
+            int IParameterTable.MinRows { get { return 2; } }
+
             public SortAnalysisDataTable() : base("SortAnalysis")
             {
                 AddColumn("SumMassPercent", typeof(float), 0f);
@@ -146,8 +246,10 @@
         /// Heat value class, limit (percent allowed before separate collection is recommended)
         /// and description of each sort fraction.
         /// </summary>
-        public class HeatValueDataTable : TypedTable<HeatValueRow>
-        {
+        public class HeatValueDataTable : TypedTable<HeatValueRow>, IParameterTable
+        {
+            int IParameterTable.MinRows { get { return 1; } }
+
             public HeatValueDataTable() : base("HeatValue")
             {
                 // This column is the key that Rows.Find in FindByHeatValueKey searches.
@@ -182,8 +284,11 @@
             public string Description { get { return (string)this["Description"]; } }
         }
 
-        public class CommonDataTable : TypedTable<CommonRow>
-        {
+        public class CommonDataTable : TypedTable<CommonRow>, IParameterTable
+        {
+            // TheCommonRow reads the first row.
+            int IParameterTable.MinRows { get { return 1; } }
+
             public CommonDataTable() : base("Common")
             {
                 AddColumn("SortAnalysisName", typeof(string), string.Empty);
